Before the application calls Initialise, every message box falls back to the standard Windows Forms box. The overloads that take extension text then silently throw those details away, so a user sees only the short message and never the explanation the caller meant to show. The Yes To All and caller-labelled button sets are also sent to the standard box on that path, which cannot display them, although the path without details already keeps them on the custom dialog. The details should reach the user in both modes, and the button sets should behave the same with or without details.

The full overload that takes extension text, extension button text, help and button labels opens with a plain `if (!Initialised)` test. When the class is not initialised it calls ShowStandardMessageBox with msg, caption, buttons, icon, defaultButton, helpFile and helpTopic and nothing else. The comment above that test admits that the extension text and the custom button texts are lost. Every short overload that accepts extensionText funnels into this method, so before Initialise the whole "Show Details" family behaves like a plain message box with the details gone.

The button texts cannot be rescued, because the standard box cannot relabel its buttons. The extension text can be. The standard box takes an arbitrary message string, so the details can be appended below the message. The user then sees a longer box instead of losing the information.

The second gap is in the same test. The overload without an extension checks `!Initialised && buttons != DialogButtons.YesNoToAllNo && buttons != DialogButtons.ThreeCustom`, and its comment says the standard box cannot show the Yes To All and caller-labelled sets. The extension overload has no such exclusion. A caller who passes DialogButtons.ThreeCustom with extension text before Initialise therefore reaches ShowStandardMessageBox. That method hands the set to WinformsBridge.GetMessageBoxButtons, which probably has no faithful Windows Forms equivalent for it. The same call without extension text would get the custom dialog. I want both paths to make the same decision, and I will put the rule in one small predicate, RequiresCustomDialog, that both tests use. Then the two lists of button sets cannot drift apart again.

While touching both full overloads I will also deal with their duplication. After creating the dialog and setting AcceptButton, each one repeats the same sequence word for word. It shows the Help button if either a help file or a topic is given, falls back to NWHelp.DefaultHelpFile, assigns HelpFile and HelpID, and relabels each button whose text is not empty. I will move that sequence into one private helper, ApplyHelpAndButtonTexts, and keep its explanatory comments with it. That is the same code both paths run today, so the help and label behaviour cannot differ between them. I deliberately leave AcceptButton, ExtensionButtonVisible and the extension properties at the call sites. That keeps the order in which each path sets properties on NWExtendingMessageBox exactly as it is now, because the dialog might react to that order.

For folding the details into the message I add ComposeStandardMessage. If extensionText is null or empty it returns msg unchanged, so callers that pass no details see exactly today's text. Otherwise it separates the message from the details with a blank line, using Environment.NewLine twice. If the caller supplied an extension button text, that text goes on its own line above the details as a heading. An empty label adds no heading, because the localized "Show Details" default lives inside the custom dialog and I have no way to reproduce it here. If msg itself is empty, the details stand alone and do not start with blank lines.

Extension text tends to be long, for example stack traces or file lists. The standard box grows with its text and can run off the screen, leaving the buttons out of reach. So I cap the folded details at a fixed number of characters, held in the private constant MaxStandardExtensionLength with a value of 2000. Longer text is cut at that length and marked with "...". The cap applies only to the fallback. The custom dialog still receives the full extensionText through dlg.ExtensionText, exactly as before.

Take a concrete case. Before Initialise, a caller uses the short overload with msg "Could not save the file.", caption "Save", extensionText "Access is denied." and the default OK set with the Warning icon. Today the box reads only "Could not save the file." After the change it reads "Could not save the file.", a blank line, then "Access is denied.". If the caller had also passed "Details" as extension button text through the longer overload, a line "Details" would sit between the blank line and "Access is denied.". After Initialise, both cases still open NWExtendingMessageBox with the "Show Details" button visible and the text behind it, exactly as now.

A second case covers the button sets. Before Initialise, a caller passes DialogButtons.YesNoToAllNo, an icon and an extension text. Today the call reaches ShowStandardMessageBox, which probably cannot map the set. After the change it creates the custom dialog with the extension button shown, which is what the overload without details already does for this set. One consequence is that such a call now raises PreMessageBox through the DialogOpening event with the dialog as sender instead of with a null sender. It also raises PostMessageBox after ShowModal even when opening was cancelled. That matches the other custom-dialog calls, and subscribers already have to handle both shapes.

Some behaviour deliberately stays as it is. The help handling on the standard path is untouched, including its rule that a help file with no topic shows no Help button. The switch in the five-argument overload still sends the six standard sets straight to the standard box even after Initialise. The custom button texts are still dropped before Initialise. The comment above the test in the extension overload has to be reworded, because "the extension text … lost" stops being true. The comment in the three-argument overload that says the extension overload "always" shows the Show Details button also becomes false before Initialise, so it gets a qualifier.

The summaries of the two short overloads that promise "the only way for the user to access it is by pressing the 'Show Details' button" are also wrong once the fallback folds the text into the message, so I rewrite them. The same goes for the extensionText parameter description on the full overload, which says the extension is hidden unless the user presses the button. The public signatures, the Icon enum that NWExtendingMessageBox switches over, DefaultCaption and the event names all stay the same. Every existing call keeps compiling.

A few edge cases need care. Null extensionText is treated like empty, so nothing is appended. A null extension button text gives no heading. A null msg with non-empty details yields just the details. Text exactly MaxStandardExtensionLength characters long is kept whole, because the test is strictly greater than. Text one character longer is cut to that length plus the ellipsis. Cutting at a fixed index could split a surrogate pair in unusual text. That only affects the last visible character of an already truncated preview, and I accept it.

Tests should pin the following. Before Initialise with no extension text, the standard box receives msg unchanged. With extension text, it receives the message, a blank line and the details. With a heading, the heading sits on its own line above the details. Over-long details are cut and end in "...". ThreeCustom and YesNoToAllNo with extension text go to the custom dialog whether or not the class is initialised. After Initialise, the custom dialog still gets ExtensionButtonVisible true, the label, the full text, the help settings and the relabelled buttons as before.

I also want a regression check on the path without an extension. It should still hide the extension button, should still show Help when only a help file is passed, and should still leave a button's label alone when its text is empty. Those behaviours now live in the shared helper, and this check is what guards them.

@@ -22,6 +22,12 @@
         /// message box instead of NWExtendingMessageBox.
         /// </summary>
         private static bool s_initialised = false;
+        /// <summary>
+        /// Longest extension text, in characters, that is folded into the message when the standard
+        /// Windows Forms message box has to stand in for NWExtendingMessageBox; longer text is cut
+        /// and marked with an ellipsis so the box stays on screen.
+        /// </summary>
+        private const int MaxStandardExtensionLength = 2000;
 
         /// <summary>
         /// The icon types that can be displayed in a Message Box.
@@ -109,8 +115,9 @@
 
         /// <summary>
         /// Display a message box with specified message and caption, and allow
-        /// the user to provide additional, more detailed text in an extension, though
-        /// the only way for the user to access it is by pressing the 'Show Details' button.
+        /// the user to provide additional, more detailed text in an extension, which
+        /// the user opens by pressing the 'Show Details' button. Before Initialise the
+        /// standard message box is used and the details are appended to the message.
         /// </summary>
         /// <param name="msg">Status message to be shown in Messagebox.</param>
         /// <param name="caption">Specifies the title text to be used on the MsgBox.</param>
@@ -118,7 +125,7 @@
         public static NWDialogResult Show(string msg, string caption, string extensionText)
         {
             // Passing string.Empty as the extension button text keeps the localized 'Show Details'
-            // label, and the extension overload always shows that button.
+            // label, and the extension overload shows that button whenever the custom dialog is used.
             return Show(msg, caption, DialogButtons.OK, NWMessageBox.Icon.Warning, DialogButtonID.Button1, string.Empty, extensionText);
         }
 
@@ -134,8 +141,9 @@
 
         /// <summary>
         /// Display a message box with specified message and default caption, and allow
-        /// the user to provide additional, more detailed text in an extension, though
-        /// the only way for the user to access it is by pressing the 'Show Details' button.
+        /// the user to provide additional, more detailed text in an extension, which
+        /// the user opens by pressing the 'Show Details' button. Before Initialise the
+        /// standard message box is used and the details are appended to the message.
         /// </summary>
         /// <param name="msg">Status message to be shown in Messagebox.</param>
         /// <param name="icon">The icon type to display.</param>
@@ -385,7 +393,7 @@
         {
             // Before Initialise the custom button texts are dropped, because the standard message
             // box cannot relabel its buttons (nor show the Yes To All and caller-labelled sets).
-            if (!Initialised && buttons != DialogButtons.YesNoToAllNo && buttons != DialogButtons.ThreeCustom)
+            if (!Initialised && !RequiresCustomDialog(buttons))
             {
                 return ShowStandardMessageBox(msg, caption, buttons, icon, defaultButton, helpFile, helpTopic);
             }
@@ -395,34 +403,7 @@
             // The ButtonSet indexer maps the logical DialogButtonID to the actual button, so Enter
             // activates the chosen default.
             dlg.AcceptButton = dlg.ButtonSet[defaultButton];
-            // The Help button appears when either a file or a topic is given, so a file alone
-            // still shows Help.
-            if (!string.IsNullOrEmpty(helpFile) || !string.IsNullOrEmpty(helpTopic))
-            {
-                dlg.ShowHelpButton = true;
-            }
-            // This runs after the visibility test, so the default file alone never turns the Help
-            // button on.
-            if (string.IsNullOrEmpty(helpFile))
-            {
-                helpFile = NWHelp.DefaultHelpFile;
-            }
-            dlg.HelpFile = helpFile;
-            dlg.HelpID = helpTopic;
-            // Empty texts leave the labels the dialog chose for the button set, so callers can
-            // override just one button.
-            if (!string.IsNullOrEmpty(button1Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button1, button1Text);
-            }
-            if (!string.IsNullOrEmpty(button2Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button2, button2Text);
-            }
-            if (!string.IsNullOrEmpty(button3Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button3, button3Text);
-            }
+            ApplyHelpAndButtonTexts(dlg, helpFile, helpTopic, button1Text, button2Text, button3Text);
 
             return ShowDialog(dlg);
         }
@@ -493,7 +474,8 @@
         /// <param name="extensionButtonText">Text label displayed above the auto-generated 'Show Details' button,
         /// or String.Empty for the localized default text.</param>
         /// <param name="extensionText">Additional details to be displayed in a label under the 'Show Details' button.
-        /// This extension is hidden unless the 'Show Details' is actuated by the user.</param>
+        /// This extension is hidden unless the 'Show Details' is actuated by the user; before Initialise it is
+        /// appended to the message of the standard message box instead.</param>
         /// <param name="helpFile">The help file to use, or String.Empty for the default help file.</param>
         /// <param name="helpTopic">Help topic (an html filename) to be displayed when user presses the Help button, or String.Empty for no help.</param>
         /// <param name="button1Text">The text to be displayed on Button 1, or String.Empty for the default text.</param>
@@ -501,11 +483,13 @@
         /// <param name="button3Text">The text to be displayed on Button 3, or String.Empty for the default text.</param>
         public static NWDialogResult Show(string msg, string caption, DialogButtons buttons, NWMessageBox.Icon icon, DialogButtonID defaultButton, string extensionButtonText, string extensionText, string helpFile, string helpTopic, string button1Text, string button2Text, string button3Text)
         {
-            // Before Initialise the extension text and custom button texts are lost, and only the
-            // message, buttons, icon and help reach the user.
-            if (!Initialised)
-            {
-                return ShowStandardMessageBox(msg, caption, buttons, icon, defaultButton, helpFile, helpTopic);
+            // Before Initialise the custom button texts are lost, because the standard message box
+            // cannot relabel its buttons; the extension text is folded into the message instead so
+            // the details still reach the user. The Yes To All and caller-labelled sets always need
+            // the custom dialog, as on the path without an extension.
+            if (!Initialised && !RequiresCustomDialog(buttons))
+            {
+                return ShowStandardMessageBox(ComposeStandardMessage(msg, extensionButtonText, extensionText), caption, buttons, icon, defaultButton, helpFile, helpTopic);
             }
             NWExtendingMessageBox dlg = NWExtendingMessageBox.Create(msg, caption, buttons, icon, null);
             dlg.AcceptButton = dlg.ButtonSet[defaultButton];
@@ -517,28 +501,7 @@
                 dlg.ExtensionButtonText = extensionButtonText;
             }
             dlg.ExtensionText = extensionText;
-            if (!string.IsNullOrEmpty(helpFile) || !string.IsNullOrEmpty(helpTopic))
-            {
-                dlg.ShowHelpButton = true;
-            }
-            if (string.IsNullOrEmpty(helpFile))
-            {
-                helpFile = NWHelp.DefaultHelpFile;
-            }
-            dlg.HelpFile = helpFile;
-            dlg.HelpID = helpTopic;
-            if (!string.IsNullOrEmpty(button1Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button1, button1Text);
-            }
-            if (!string.IsNullOrEmpty(button2Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button2, button2Text);
-            }
-            if (!string.IsNullOrEmpty(button3Text))
-            {
-                dlg.ButtonSet.SetText(DialogButtonID.Button3, button3Text);
-            }
+            ApplyHelpAndButtonTexts(dlg, helpFile, helpTopic, button1Text, button2Text, button3Text);
 
             return ShowDialog(dlg);
         }
@@ -559,6 +522,88 @@
             OnPostMessageBox(dlg, new EventArgs());
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns True if the button set can only be displayed by NWExtendingMessageBox, because the
+        /// standard Windows Forms message box has no equivalent for it.
+        /// </summary>
+        /// <param name="buttons">The button set to test.</param>
+        private static bool RequiresCustomDialog(DialogButtons buttons)
+        {
+            return buttons == DialogButtons.YesNoToAllNo || buttons == DialogButtons.ThreeCustom;
+        }
+
+        /// <summary>
+        /// Applies the help and button text settings shared by every custom dialog path.
+        /// </summary>
+        /// <param name="dlg">The dialog to configure.</param>
+        /// <param name="helpFile">The help file to use, or String.Empty for the default help file.</param>
+        /// <param name="helpTopic">Help topic to be displayed when user presses the Help button.</param>
+        /// <param name="button1Text">The text for Button 1, or String.Empty for the default text.</param>
+        /// <param name="button2Text">The text for Button 2, or String.Empty for the default text.</param>
+        /// <param name="button3Text">The text for Button 3, or String.Empty for the default text.</param>
+        private static void ApplyHelpAndButtonTexts(NWExtendingMessageBox dlg, string helpFile, string helpTopic, string button1Text, string button2Text, string button3Text)
+        {
+            // The Help button appears when either a file or a topic is given, so a file alone
+            // still shows Help.
+            if (!string.IsNullOrEmpty(helpFile) || !string.IsNullOrEmpty(helpTopic))
+            {
+                dlg.ShowHelpButton = true;
+            }
+            // This runs after the visibility test, so the default file alone never turns the Help
+            // button on.
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                helpFile = NWHelp.DefaultHelpFile;
+            }
+            dlg.HelpFile = helpFile;
+            dlg.HelpID = helpTopic;
+            // Empty texts leave the labels the dialog chose for the button set, so callers can
+            // override just one button.
+            if (!string.IsNullOrEmpty(button1Text))
+            {
+                dlg.ButtonSet.SetText(DialogButtonID.Button1, button1Text);
+            }
+            if (!string.IsNullOrEmpty(button2Text))
+            {
+                dlg.ButtonSet.SetText(DialogButtonID.Button2, button2Text);
+            }
+            if (!string.IsNullOrEmpty(button3Text))
+            {
+                dlg.ButtonSet.SetText(DialogButtonID.Button3, button3Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the standard message box when it stands in for a dialog with an
+        /// extension, so the details are shown below the message instead of being lost.
+        /// </summary>
+        /// <param name="msg">Status message to be shown in Messagebox.</param>
+        /// <param name="extensionButtonText">Label of the 'Show Details' button, used as a heading
+        /// above the details, or String.Empty for no heading.</param>
+        /// <param name="extensionText">The additional details, or String.Empty for none.</param>
+        private static string ComposeStandardMessage(string msg, string extensionButtonText, string extensionText)
+        {
+            // Without details the message is passed on exactly as given.
+            if (string.IsNullOrEmpty(extensionText))
+            {
+                return msg;
+            }
+            string details = extensionText;
+            if (details.Length > MaxStandardExtensionLength)
+            {
+                details = details.Substring(0, MaxStandardExtensionLength) + "...";
+            }
+            if (!string.IsNullOrEmpty(extensionButtonText))
+            {
+                details = extensionButtonText + Environment.NewLine + details;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                return details;
+            }
+            return msg + Environment.NewLine + Environment.NewLine + details;
         }
         #endregion
 
